The tabulated integral of exp(-1/t) only reaches tau = 0.1199. Anything larger throws, and the error text ("Argument should be positive") is misleading for a positive argument. Since tau is kT/E, this rules out shallow traps and high end temperatures. For example, a 0.5 eV trap heated past about 700 K already goes over the limit, which breaks the heating-rate integral. The integral should keep working above the table, up to a generous physical bound, and match the tabulated values where the two meet. Negative input should still be rejected as it is now. Input beyond the new bound should fail with a message that describes the real problem.

IntegralExponential builds a cumulative table, intBltz, on first use. The table has numArrayIntBltz = 1200 entries spaced intInterval = 0.0001 apart, and each step is filled by the nine-point Newton–Cotes rule in intBmExp. A lookup takes the entry at floor(tau / intInterval) and adds the integral from that grid point up to tau. The guard rejects tau < 0 and tau > (numArrayIntBltz - 1) * intInterval, so the usable range ends at 0.1199. Both cases throw ArgumentOutOfRangeException("Argument should be positive"), which is wrong for the upper case. The heating-rate integral probably passes temp / (E / BoltzmanConst) straight in. With E = 0.5 eV and T = 700 K that is 0.0603 / 0.5 ≈ 0.12, just past the limit, so an ordinary shallow-trap fit hits the exception.

One option is to enlarge the table. To reach tau = 10 at the current spacing it would need about 100,000 entries, nearly all of them covering a region where exp(-1/t) is smooth and the fine grid is pointless. The function is only difficult near zero, where it falls off steeply, and that is why the table is fine there. Above 0.12 the logarithmic derivative 1/t² is at most about 70. Over a width of 0.001 the function therefore changes by only a few percent, and the eight-panel rule in intBmExp is far more accurate than that needs. So I keep the table exactly as it is and continue past its end. The continuation starts from the last table entry and integrates the remainder directly, in panels no wider than a new extInterval of 0.001. Each panel reuses intBmExp, so the quadrature is the same one the table itself is built from.

That panelling goes into a small private helper, intBmExpPanels(startV, endV). It takes the number of panels as the ceiling of the span divided by extInterval and spreads them evenly over the span. The last panel ends exactly at endV, so rounding in k * width cannot leave a sliver uncovered. If the span is not positive the helper returns zero. IntegralExponential then works out tableEnd = (numArrayIntBltz - 1) * intInterval after the table is guaranteed to exist. When tau > tableEnd it returns intBltz[numArrayIntBltz - 1] plus the panelled integral from tableEnd to tau. Otherwise it takes the existing lookup path unchanged.

The upper bound still needs a limit. Cost grows linearly with tau, and an unbounded argument such as infinity would send Convert.ToInt32(Math.Ceiling(...)) into an OverflowException instead of a clear error. I add a public constant MaxIntegralTau = 10.0. That is kT ten times the trap depth, far beyond anything physical. At that bound the call does roughly 9,880 panels of nine exponentials each, which is acceptable for a call that only happens at the range edge. It is public so callers can check their range before calling. The guard splits in two. tau < 0 keeps its current exception and text. tau > MaxIntegralTau throws ArgumentOutOfRangeException("Argument exceeds the supported range"), following the file's habit of passing the text as the single argument. Infinity is caught by that comparison. NaN fails both comparisons, as it does today, and behaves as it does today.

Two examples. tau = 0.05 is below tableEnd, so under both the old and the new code it reads intBltz[500] and adds intBmExp(0.05, 0.05), which is zero. The result is identical. tau = 0.2 throws today. Under the new lines the span is about 0.0801, so panels = ceil(80.1) = 81, each about 0.000989 wide. The result is intBltz[1199] plus the sum of those 81 panel integrals, roughly the integral of exp(-1/t) from 0.1199 to 0.2 added to the tabulated value.

At the seam, tau exactly equal to tableEnd still takes the table path, because the test is strictly greater. A tau a hair above tableEnd gets one tiny panel whose integral is nearly zero. The function is therefore continuous across the boundary, up to quadrature error that is negligible at this panel width. Inside the table nothing changes: same index computation, same intBmExp call, same table contents.

The header comment at the top of the file describes only the table, and the inline comment in IntegralExponential says the table covers tau up to 0.1199 without mentioning anything beyond. Both need to describe the continuation. The field block gains the two constants next to intInterval so the spacing choices sit together.

Tests should check several things. Values at and just around 0.1199 must agree with each other to many digits. Values above the table should match an independent high-resolution integration, for instance at 0.2 and 1.0. The derivative should hold: the difference quotient near tau = 0.5 should approach exp(-2). Negative input must still raise the old message, tau above 10 must raise the new one, and everything inside the old range must return exactly what it does now.

Callers that used BoltzmanConst, Boltzman and Ex are untouched. The heating-rate integral simply stops throwing for shallow traps or high temperatures. The only behaviour a caller can observe is that arguments between 0.1199 and 10 now return a value, and the error text changes for arguments above the supported range.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for the glow models: the Boltzmann factor, a tabulated integral of
  * exp(-1/t), and (1+x)^(1/x) with a small-x series. The integral table is built once, on first
- * use, and kept in static fields shared by every caller.
+ * use, and kept in static fields shared by every caller. Past the end of the table the integral
+ * is continued by direct panel integration, up to MaxIntegralTau.
  */
 using System;
 
@@ -10,6 +11,10 @@
 		public const double BoltzmanConst = 8.61738641488e-5;
 		static double intInterval = 0.0001;
 		const int numArrayIntBltz = 1200;
+		// Panel width used beyond the table, where exp(-1/t) is smooth.
+		const double extInterval = 0.001;
+		// Largest tau accepted by IntegralExponential.
+		public const double MaxIntegralTau = 10.0;
 		static bool isMadeIntBltz = false;
 		static double[] intBltz;
 
@@ -44,9 +49,25 @@
 			return h * 4 / 14175 * (989 * v0 + 5888 * v1 - 928 * v2 + 10496 * v3 - 4540 * v4
 				+ 989 * v8 + 5888 * v7 - 928 * v6 + 10496 * v5);
 		}
+		// Integrates exp(-1/t) from startV to endV in equal panels no wider than extInterval,
+		// each evaluated with intBmExp. The last panel ends exactly at endV.
+		private static double intBmExpPanels(double startV, double endV) {
+			int panels = Convert.ToInt32(Math.Ceiling((endV - startV) / extInterval));
+			if (panels < 1) return 0;
+			double width = (endV - startV) / panels;
+			double sum = 0;
+			for (int k = 0; k < panels; k++) {
+				double a = startV + k * width;
+				double b = (k == panels - 1) ? endV : startV + (k + 1) * width;
+				sum += intBmExp(a, b);
+			}
+			return sum;
+		}
 		public static double IntegralExponential(double tau) {
-			if (tau < 0 || tau > (numArrayIntBltz - 1) * intInterval)
+			if (tau < 0)
 				throw new ArgumentOutOfRangeException("Argument should be positive");
+			if (tau > MaxIntegralTau)
+				throw new ArgumentOutOfRangeException("Argument exceeds the supported range");
 			if (!isMadeIntBltz) {//積分値配列になければ
 				intBltz = new double[numArrayIntBltz];
 				intBltz[0] = 0;
@@ -57,6 +78,11 @@
 				}
 				isMadeIntBltz = true;
 			}
+			// Beyond the last tabulated point the remainder is integrated directly in panels of
+			// at most extInterval, starting from the final table entry.
+			double tableEnd = (numArrayIntBltz - 1) * intInterval;
+			if (tau > tableEnd)
+				return intBltz[numArrayIntBltz - 1] + intBmExpPanels(tableEnd, tau);
 			// Tabulated steps of 0.0001 cover tau up to 0.1199. For example, tau 0.00025 uses
 			// intBltz[2] plus the integral from 0.0002 to 0.00025.
 			int no = Convert.ToInt32(Math.Floor(tau / intInterval));
